When a magic is chosen, its slot travels to the selected area and later back at one fixed speed with a strictly even motion, while its target position and size can already be set in the inspector. Designers should be able to tune how long this travel takes and how it eases, including a slight overshoot. Existing scenes must keep their present motion until someone changes the settings.

The selected slot is animated in two places, one moving it toward selectedAbilityTargetPos and selectedAbilityTargetSize and one bringing it back. Both pass a literal 1 as the duration and feed the raw progress p straight into Vector2.Lerp. The targets are serialized, so a designer can say where the slot goes and how large it becomes, but the pace and feel of the movement need a code change. That is an odd split for something purely visual.

I add two serialized settings beside the targets: a move time defaulting to 1 and an AnimationCurve defaulting to a straight line from 0 to 1. Each tick evaluates the curve at p and interpolates with the result. I considered separate times for going and returning, but the animations can overlap: the completion callback of the return handles the same ability being selected again while it is still moving back. With one shared time, the return that started first also finishes first, and the newer move has the last word. With a longer return time, the old animation could keep writing the position after the newer move had snapped to its target, leaving a selected slot in the wrong place. One time keeps the present ordering.

The interpolation also has to become LerpUnclamped. Vector2.Lerp clamps its factor to the 0 to 1 range, so a curve that rises above 1 would be flattened and an overshoot would never appear. Take a slot moving from x 0 to x 100. Today p 0.5 gives x 50, and the default curve gives 50 as well, apart from float rounding. With a slow-start curve whose value at 0.5 is 0.25, the slot is at 25 at that moment. With a curve that reaches 1.1 at p 0.8, it is at 110, where the present lines give 80 and a clamped version of the new ones would stop at 100.

The move time gets a Range from 0.05 to 5, because I would have to check how TimeManager treats a zero duration before allowing it. A long time can outlast a short magic, so that the way in and the way back run together. That can probably happen already when a magic lasts less than 1, and I leave the choice to the designer, with a remark on the field. The completion callback on the way in still assigns the exact targets, so a curve that does not end at 1 costs a visible jump at the end, never a wrong resting place. The comment that speaks of a duration of 1 has to follow the setting.

Because the defaults are field initializers, scenes saved without these values load with them, and the gameplay tests, which create the controller through AddComponent, get them too. A test should pin down that the default settings put the slot halfway at half progress, and that a curve value above 1 carries it past the target before it settles exactly there.

@@ -41,6 +41,17 @@
 
         [SerializeField] Vector2 selectedAbilityTargetPos;
         [SerializeField] Vector2 selectedAbilityTargetSize;
+        /// <summary>
+        /// Duration of the chosen slot's move into the selected area, and of its move back. Both
+        /// ways share it, so a move back that is still running ends before a newer selection's
+        /// move does. Keep it below the time of the shortest magic.
+        /// </summary>
+        [SerializeField, Range(0.05f, 5f)] float selectedAbilityMoveTime = 1;
+        /// <summary>
+        /// Easing of both moves, from 0 at the start to 1 at the end. Values outside that range
+        /// carry the slot past its start or end point.
+        /// </summary>
+        [SerializeField] AnimationCurve selectedAbilityMoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         [SerializeField] List<MagicUIProcessorSelector> magicUIAbilities;
 
@@ -206,12 +217,13 @@
             selectedStartScale = tr.localScale;
             selectedStartPosition = tr.anchoredPosition;
 
-            // Moves and scales the slot toward the target over a duration of 1, then snaps to the
-            // exact target when done.
-            TimeManager.PutTimeAction(1,
+            // Moves and scales the slot toward the target over the set move time, then snaps to
+            // the exact target when done. The lerp is unclamped so that the curve can overshoot.
+            TimeManager.PutTimeAction(selectedAbilityMoveTime,
                 (float p) => {
-                    tr.anchoredPosition = Vector2.Lerp(selectedStartPosition, selectedAbilityTargetPos, p);
-                    tr.localScale = Vector2.Lerp(selectedStartScale, selectedAbilityTargetSize, p);
+                    float eased = selectedAbilityMoveCurve.Evaluate(p);
+                    tr.anchoredPosition = Vector2.LerpUnclamped(selectedStartPosition, selectedAbilityTargetPos, eased);
+                    tr.localScale = Vector2.LerpUnclamped(selectedStartScale, selectedAbilityTargetSize, eased);
                 },
                 () => {
                     tr.localScale = selectedAbilityTargetSize;
@@ -229,10 +241,11 @@
             selectedAbility = null;
             var tr = hidden.GetComponent<RectTransform>();
 
-            TimeManager.PutTimeAction(1,
+            TimeManager.PutTimeAction(selectedAbilityMoveTime,
                 (float p) => {
-                    tr.anchoredPosition = Vector2.Lerp(selectedAbilityTargetPos, startPosition, p);
-                    tr.localScale = Vector2.Lerp(selectedAbilityTargetSize, startScale, p);
+                    float eased = selectedAbilityMoveCurve.Evaluate(p);
+                    tr.anchoredPosition = Vector2.LerpUnclamped(selectedAbilityTargetPos, startPosition, eased);
+                    tr.localScale = Vector2.LerpUnclamped(selectedAbilityTargetSize, startScale, eased);
                 },
                 () => {
                     // The same ability selected again stays shown, and returns to its own start later.
